The boolean column of the element tree does property work whose result it then discards. Painting a node reads and converts the value even when the column has no image to show, which can also fail on text values. Clicking with a master node queries the master even when the clicked node is read-only. Both run node by node, so drop the wasted work; other outcomes stay the same.

Draw runs for a node each time its cell is painted, so anything it does is multiplied by the number of nodes on screen. Once it has the property, it always reads prop.Value and passes it to Convert.ToBoolean, and only then finds out whether there is an image to paint. When m_trueImage and m_falseImage are both null, the bool can only choose between two nulls, so the read and the conversion are thrown away. Clicked has the same flaw in another form: with a master it looks up the master's property before testing whether the clicked node has the property and can be written. The tree probably calls it for one node after another when a value is spread from a master, so rejected nodes cost two lookups where one is enough.

The cure is to decide as early as the answer is known. In Draw, a test for both images being null goes after the property check and returns true, the result that case already gives. It has to stay behind the lookup, because a missing property must still give false. If only one image is set, the value still decides whether something is painted, so it must be read. In Clicked, the node's own property is checked first, and the master is consulted only once a write is possible. That also lets the two modes become separate branches, which makes target and setTo unnecessary.

I considered remembering the PropertyItem between calls, but the column would then have to know when an element's properties change, and nothing here tells it. I also considered skipping the assignment when the node already holds the master's value. The setter may do more than store a bool, and callers rely on a repeated click from a master reporting success, so I leave the write unconditional.

Take a read-only node and a master holding true. Today both properties are looked up and the result is false; afterwards only the node's is looked up and the result is still false. A writable node holding false with that master is still set to true, and without a master false is still inverted to true. For Draw, take a column with no images over a property holding the text "abc": today Convert.ToBoolean throws a FormatException, while afterwards Draw returns true and paints nothing. That is the one difference a caller can notice, and it suits a column that has nothing to show. Columns with at least one image gain nothing in Draw and behave as before.

Tests should pin down that an imageless column returns true for an element with the property, even with unconvertible text, and false for one without it. For Clicked they should cover a read-only node with a master, a master lacking the property, copying both true and false, and the plain toggle. A master that is the clicked node itself should keep its value, since that case copies and does not invert.

@@ -147,7 +147,10 @@
 			if(prop == null) { return false; }
 
 			// Draw returns true even when the image for the value is null, and returns false only
-			// when the element lacks the property.
+			// when the element lacks the property. With no image at all the value cannot affect
+			// the result, so it is neither read nor converted for each painted node.
+			if(m_trueImage == null && m_falseImage == null) { return true; }
+
 			bool val = Convert.ToBoolean(prop.Value);
 			Image im;
 			if(val) { im = m_trueImage; } else { im = m_falseImage; }
@@ -165,19 +168,22 @@
 		/// <param name="master">The master <see cref="ElementTreeNode" />.</param>
 		public override bool Clicked(ElementTreeNode node, ElementTreeNode master) {
 			PropertyItem prop = node.Element.Properties.GetProperty(m_propertyType);
-			PropertyItem target = prop;
-			bool setTo = true;
-			// With a master node, the master's value is copied instead of toggled: a master of
-			// true and a node of false sets the node to true. Without a master, the node's own
-			// value is read and inverted.
-			if(master != null) { target = master.Element.Properties.GetProperty(m_propertyType); setTo = false; }
+			// Nothing changes when this node's property is missing or cannot be written. This is
+			// checked first, so that the master is not looked up for a node that is rejected.
+			if(prop == null || !prop.CanWrite) { return false; }
 
-			// Nothing changes when either property is missing or this node's property cannot be
-			// written. The master's property is only read, so it need not be writable.
-			if(target == null || prop == null || !prop.CanWrite) { return false; }
-			
-			bool val = Convert.ToBoolean(target.Value);
-			if(setTo) { val = !val; }
+			bool val;
+			if(master != null) {
+				// With a master node, the master's value is copied instead of toggled: a master of
+				// true and a node of false sets the node to true. The master's property is only
+				// read, so it need not be writable, but nothing changes when it is missing.
+				PropertyItem source = master.Element.Properties.GetProperty(m_propertyType);
+				if(source == null) { return false; }
+				val = Convert.ToBoolean(source.Value);
+			} else {
+				// Without a master, the node's own value is read and inverted.
+				val = !Convert.ToBoolean(prop.Value);
+			}
 			// The result is written as a boolean value, and returning true reports that the value
 			// was set.
 			prop.Value = val;
